On the goods query screen, the highlighted row, the keyboard cursor and the item that gets submitted can drift apart. The up/down keys move the cursor but leave the previously selected goods item in place. Confirming then exchanges a row the user did not pick. Clicking a row on one page leaves an earlier page's row still marked. Turning pages with the pager also leaves the internal page counter behind. Cursor movement, clicks and page turns should always move one selection together, so the row on screen is the row that gets exchanged.

The view model keeps three separate notions of "current row". CurrentIndex is the cursor within the visible page; up/down keys and page turns move it. DataModel.Item is the goods item that ItemExChange sends, by its key, to ExChangeOrderInput. The IsSelect flag on each CashGoodsItemInfo marks which row is drawn as selected. Only Select (a click), the first-match logic in QueryItem and AddTestData set Item and IsSelect. UpDownGoodsItem, UpGoodsItemMethod, DownGoodsItemMethod, PageDataMethod and PageMethod touch CurrentIndex alone, or in PageMethod's case not even that.

Take a query that returns 17 matches. QueryItem marks ListItems[0] (displayed row "1") with IsSelect, sets Item to it and leaves CurrentIndex at 0. The user then presses down three times. The view sets hotOperate to "down" and runs UpDownGoodsItemCommand, and each run does CurrentIndex += 1. CurrentIndex ends at 3, but Item is still row "1" and only row "1" carries IsSelect. The view runs ItemExChangeCommand, probably on the confirm key. That sends row "1"'s key even though the cursor sits on row "4". After my change each step selects the row under the cursor, so Item is Items[3] (row "4"), only that row is flagged, and the exchange uses its key.

The second symptom is in Select. It clears IsSelect only across DataModel.Items, which is the current page slice. With the same 17 matches, suppose the user goes to page 2 and clicks the second row there (ListItems[9], row "10"). Select clears the flags on page 2, marks row "10" and sets Item to it. ListItems[0] keeps IsSelect = true from the query. Back on page 1, row "1" is drawn as selected while Item points at row "10". The fix clears the flag across the whole ListItems as well as Items, so exactly one row in the result is ever marked.

The third gap is the page counter. PageDataMethod handles the pager control's page change. It slices ListItems by obj.Info but never records that page in DataModel.CurrentGoodsListPage. PageMethod, DataListPage, UpGoodsItemMethod and DownGoodsItemMethod all reason from CurrentGoodsListPage. After the pager moves to page 2, the counter still says 1. PageMethod("up") would then refuse to go back, and the down helper would think there are more pages than remain. Recording obj.Info in PageDataMethod keeps both paging paths consistent. The pager's own page index is probably bound to this property. In that case writing the value it just reported should not start a second page change, but that is worth checking against the view.

I want one place that moves the selection, and every path should go through it. I add a private SyncSelection(int index). It clears the flags on every row in ListItems and Items, clamps the index into the visible page, sets CurrentIndex, marks the row at that index and sets Item to it. When the visible page is empty it leaves Item null. I also add a ClearSelection helper that resets every flag and Item. InitData uses it in place of the bare Item = null, and so does the one Select case where the clicked object is not on the visible page. That case should not happen from a real click. Keeping the old "select what was clicked" behaviour there is safer than ignoring the click.

I could instead make CurrentIndex the only source of truth and compute Item from it in ItemExChange. But IsSelect drives what the user sees, and Item is read elsewhere, for example by the goods detail panel that ShowGoodsInfo toggles. So the values have to be stored, not derived at submit time. I also considered listening for CurrentIndex changes on DataModel. That would hide the coupling in an event handler, and it would fire during the transient resets inside QueryItem and InitData. Explicit calls at each movement point are easier to follow.

For the key paths, UpDownGoodsItem's in-page moves become SyncSelection(CurrentIndex - 1) and SyncSelection(CurrentIndex + 1). The existing conditions already guarantee those indices are inside the page. When the cursor sits at the top or bottom row, the method still calls ButtonPrev_OnClick or ButtonNext_OnClick on the pager. That probably comes back through PageCommand into PageDataMethod while hotOperate is still set. PageDataMethod now selects the bottom slot for "up" and the top slot otherwise, so the row that becomes highlighted on the new page is also the selected item. hotOperate is still cleared only after the pager call, so that ordering still holds. The existing comment on it stays true.

The bottom slot is PageGoodsListSize - 1, which is 7 for the size of 8 that InitData sets. A page reached by going up is never the last page, so it is always full. SyncSelection clamps anyway, so a shorter page can never index past its end. I rewrite the comment in PageDataMethod to say so. The "down" and fallback branches there both set the top row, so they collapse into a single else without any change in result.

UpGoodsItemMethod and DownGoodsItemMethod get the same in-page treatment. PageMethod is their page-turn path, and it has a real gap of its own. It reloads Items through DataListPage but never moves CurrentIndex. Going up from the top row of page 2 leaves the cursor at index 0 of page 1 instead of the bottom. Going down from the bottom of page 1 leaves it at index 7 of page 2 instead of the top. I make PageMethod select Items.Count - 1 after an upward turn and 0 after a downward one. That matches what PageDataMethod does for the pager path. DataListPage returns early only for an out-of-range page. PageMethod's own guards exclude that case, so the selection never lands on stale rows. The button-state lines after the switch stay where they are.

QueryItem currently marks ListItems[0] before the page is even sliced, then sets CurrentIndex = 0 after DataListPage. I replace both with a single SyncSelection(0) after DataListPage. Items[0] there is the same object as ListItems[0], so Item ends up on the same row as today, with CurrentIndex 0 and ShowGoodsInfo true. The empty-result branch and the failure path still leave Item null. The existing comment in ItemExChange about QueryItem setting a selection on any non-empty result stays true. AddTestData's manual first-row selection also becomes SyncSelection(0). The outcome is the same, with the cursor set as well.

Callers keep what they get. LoadCommand, CloseCommand, QueryItemCommand, ItemExChangeCommand and UpDownGoodsItemCommand keep their names and signatures. So do hotOperate, LastTimeStr and the DataModel properties the view reads (Items, Txt, Msg, ShowKeyboard, ShowGoodsInfo). The view still checks Items?.Count before setting hotOperate, and the new code never makes Items null. The only differences a caller can see are the intended ones. Key moves, page turns and clicks now move Item and the flags with the cursor, and CurrentGoodsListPage follows the pager. I also extend the header comment to state that invariant, since it describes how selection and the cursor relate.

A test should pin down four cases. First, after a 17-item query and three downs, Item.row is "4", CurrentIndex is 3, and exactly one item in ListItems has IsSelect set. Second, after a pager change to page 2 followed by a click on its second row, ListItems[0].IsSelect is false and CurrentGoodsListPage is 2. Third, an "up" page turn from page 2 lands on index 7 with Item equal to ListItems[7]. Fourth, PageMethod("down") from page 2 of 3 selects the first row of page 3 (ListItems[16], row "17"), and a following PageMethod("up") selects the last row of page 2.

@@ -3,7 +3,9 @@
  * QueryItem sends the typed code to the data service and fills DataModel.ListItems with every
  * match. DataModel.Items is the visible page cut from that list, eight rows at a time. Row
  * selection, the up/down keys and page turns all work on DataModel's CurrentIndex and page
- * counters, with hotOperate carrying the key direction into the page-change handler. ItemExChange
+ * counters, with hotOperate carrying the key direction into the page-change handler. Whichever of
+ * them moves the cursor also moves the selection, so DataModel.Item, the IsSelect flags across the
+ * whole result and CurrentIndex always name the same row. ItemExChange
  * submits the selected row's key, and the "type" in the reply decides which view the region
  * navigates to next. OnNavigatedTo refills the search text from navigation parameters.
  */
@@ -217,7 +219,7 @@
             // what QueryItem and every paging method slice by.
             DataModel.Items.Clear();
             DataModel.CurrentIndex = 0;
-            DataModel.Item = null;
+            ClearSelection();
             DataModel.CurrentGoodsListPage = 1;
             DataModel.PageGoodsListSize = 8;
             DataModel.TotalGoodsListPage = 1;
@@ -277,10 +279,6 @@
                     }
                     if (DataModel.ListItems.Any())
                     {
-                        // The first match is preselected so ItemExChange has an item to submit
-                        // without a click.
-                        DataModel.ListItems[0].IsSelect = true;
-                        DataModel.Item = DataModel.ListItems[0];
                         DataModel.ShowGoodsInfo = true;
                         DataModel.CurrentGoodsListPage = 1;
                         // Ceiling division: 17 matches at 8 per page give 17 % 8 = 1 > 0, so 17 /
@@ -290,7 +288,9 @@
                         DataModel.IsShowGoodsListPage = DataModel.TotalGoodsListPage > 1;
                         // Fills Items with rows 1 to 8 of ListItems.
                         DataListPage(DataModel.CurrentGoodsListPage);
-                        DataModel.CurrentIndex = 0;
+                        // The first match is preselected, with the cursor on it, so ItemExChange
+                        // has an item to submit without a click.
+                        SyncSelection(0);
                     }
                     else
                     {
@@ -339,11 +339,8 @@
             model1.sale_status = true;
             model1.sale_msg = "";
             this.DataModel.Items.Add(model1);
-            if (DataModel.Items.Count > 0)
-            {
-                DataModel.Items[0].IsSelect = true;
-                DataModel.Item = DataModel.Items?[0];
-            }
+            // Selects the first sample row and puts the cursor on it.
+            SyncSelection(0);
         }
         /// <summary>
         /// 包裹兑换/提货
@@ -421,14 +418,20 @@
         {
             if (obj is CashGoodsItemInfo item)
             {
-                // Clears the flag only on the rows of the visible page before marking the clicked
-                // row.
-                foreach (var model in DataModel.Items)
-                {
-                    model.IsSelect = false;
-                }
-                item.IsSelect = true;
-                DataModel.Item = item;
+                // A clicked row becomes the cursor row too, so the up/down keys continue from it,
+                // and the flag is cleared on every row of the result, not only the visible page.
+                var index = DataModel.Items?.IndexOf(item) ?? -1;
+                if (index >= 0)
+                {
+                    SyncSelection(index);
+                }
+                else
+                {
+                    // A row that is not on the visible page is still selected on its own.
+                    ClearSelection();
+                    item.IsSelect = true;
+                    DataModel.Item = item;
+                }
             }
         }
         /// <summary>
@@ -438,21 +441,21 @@
         private void PageDataMethod(FunctionEventArgs<int> obj)
         {
             if (DataModel.ListItems?.Count <= 0) return;
+            // The pager's page is recorded so the page counter used by PageMethod and the
+            // keyboard helpers matches what is on screen.
+            DataModel.CurrentGoodsListPage = obj.Info;
             // Page 3 skips (3 - 1) * 8 = 16 rows and takes the next 8.
             DataModel.Items = new ObservableCollection<CashGoodsItemInfo>(DataModel.ListItems?.Skip((obj.Info - 1) * DataModel.PageGoodsListSize).Take(DataModel.PageGoodsListSize));
             // When the up key caused the page turn, the cursor goes to the bottom slot (index 7
-            // with a page size of 8); after any other turn it goes to the top.
+            // on a full page of 8, or the last row of a shorter page); after any other turn it
+            // goes to the top. The selection moves with the cursor.
             if (hotOperate == "up")
             {
-                DataModel.CurrentIndex = DataModel.PageGoodsListSize - 1;
-            }
-            else if (hotOperate == "down")
-            {
-                DataModel.CurrentIndex = 0;
+                SyncSelection(DataModel.PageGoodsListSize - 1);
             }
             else
             {
-                DataModel.CurrentIndex = 0;
+                SyncSelection(0);
             }
         }
         /// <summary>
@@ -464,9 +467,10 @@
             {
                 // Moves the cursor within the page. At the top row it asks the pager for the
                 // previous page, but only when paging is shown and the pager is past page 1.
+                // The row the cursor lands on becomes the selected item.
                 if (DataModel.CurrentIndex - 1 >= 0)
                 {
-                    DataModel.CurrentIndex -= 1;
+                    SyncSelection(DataModel.CurrentIndex - 1);
                 }
                 else if (DataModel.CurrentIndex == 0 && DataModel.IsShowGoodsListPage && CurrentView.pagination.PageIndex > 1)
                 {
@@ -482,7 +486,7 @@
                 // page 2.
                 if (DataModel.CurrentIndex + 1 <= DataModel.Items?.Count - 1 && CurrentView.pagination.PageIndex <= DataModel.TotalGoodsListPage)
                 {
-                    DataModel.CurrentIndex += 1;
+                    SyncSelection(DataModel.CurrentIndex + 1);
                 }
                 else if (DataModel.CurrentIndex == DataModel.Items?.Count - 1 && DataModel.IsShowGoodsListPage && CurrentView.pagination.PageIndex < DataModel.TotalGoodsListPage)
                 {
@@ -503,7 +507,7 @@
             // and DataModel.CurrentGoodsListPage instead of the view's pager.
             if (DataModel.CurrentIndex - 1 >= 0)
             {
-                DataModel.CurrentIndex -= 1;
+                SyncSelection(DataModel.CurrentIndex - 1);
             }
             else if (DataModel.CurrentIndex == 0 && DataModel.IsShowGoodsListPage && DataModel.CurrentGoodsListPage > 1)
             {
@@ -520,7 +524,7 @@
             // PageMethod at the last row of a page.
             if (DataModel.CurrentIndex + 1 <= DataModel.Items?.Count - 1 && DataModel.CurrentGoodsListPage <= DataModel.TotalGoodsListPage)
             {
-                DataModel.CurrentIndex += 1;
+                SyncSelection(DataModel.CurrentIndex + 1);
             }
             else if (DataModel.CurrentIndex == DataModel.Items?.Count - 1 && DataModel.IsShowGoodsListPage && DataModel.CurrentGoodsListPage < DataModel.TotalGoodsListPage)
             {
@@ -543,6 +547,8 @@
                     {
                         DataModel.CurrentGoodsListPage--;
                         DataListPage(DataModel.CurrentGoodsListPage);
+                        // Going up lands on the last row of the previous page.
+                        SyncSelection(DataModel.Items.Count - 1);
                     }
                     break;
                 case "down":
@@ -550,6 +556,8 @@
                     {
                         DataModel.CurrentGoodsListPage++;
                         DataListPage(DataModel.CurrentGoodsListPage);
+                        // Going down lands on the first row of the next page.
+                        SyncSelection(0);
                     }
                     break;
             }
@@ -583,6 +591,47 @@
             DataModel.IsDownBtnEnabled = DataModel.CurrentGoodsListPage < DataModel.TotalGoodsListPage;
         }
         /// <summary>
+        /// 清除选中
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The flag is cleared on the whole result and on the visible page, which may hold
+            // rows that are not in ListItems.
+            if (DataModel.ListItems != null)
+            {
+                foreach (var model in DataModel.ListItems)
+                {
+                    model.IsSelect = false;
+                }
+            }
+            if (DataModel.Items != null)
+            {
+                foreach (var model in DataModel.Items)
+                {
+                    model.IsSelect = false;
+                }
+            }
+            DataModel.Item = null;
+        }
+        /// <summary>
+        /// 同步选中行
+        /// </summary>
+        /// <param name="index"></param>
+        private void SyncSelection(int index)
+        {
+            // Moves the cursor and the selection together: only the row at index on the visible
+            // page is marked, and it becomes the item ItemExChange submits. The index is kept
+            // inside the page, so 7 on a page of 3 rows selects index 2.
+            ClearSelection();
+            if (DataModel.Items == null || DataModel.Items.Count == 0) return;
+            if (index < 0) index = 0;
+            if (index > DataModel.Items.Count - 1) index = DataModel.Items.Count - 1;
+            DataModel.CurrentIndex = index;
+            var current = DataModel.Items[index];
+            current.IsSelect = true;
+            DataModel.Item = current;
+        }
+        /// <summary>
         /// 管道打开时,调用（预留）
         /// </summary>
         /// <param name="navigationContext"></param>
